Reading a float from XML accepts "NaN" and "Infinity" as valid numbers, so a bad data entry slips into game calculations unnoticed. Such values should be rejected with an XElementException that quotes the text and carries the element, while ordinary numbers keep reading as today.

ToFloat trims the element text and returns whatever float.TryParse produces with NumberStyles.Float and the invariant culture. That call recognises more than digits: the invariant culture's symbols for not-a-number and the infinities also parse successfully. The text "NaN" therefore comes back as float.NaN, even though the failure message a few lines further on says "Not a number". The danger is that the mistake surfaces late: every ordered comparison with NaN is false, and arithmetic carries it onward, far from the element that caused it.

I want to test the parsed result rather than search the text for particular words. Which spellings are accepted, and what happens to overflow, varies with the runtime: some return infinity for something like "1e50", others fail the parse. Checking float.IsNaN and float.IsInfinity on the result covers all of these routes. I avoid float.IsFinite because older framework profiles lack it, and two long-standing calls do the same job. Narrowing the NumberStyles flags would not help, since no flag governs these symbols.

With "NaN", the present lines return float.NaN; the new ones throw an XElementException reading Not a finite number: "NaN", with the element attached. With "1.5", both return 1.5. Text that fails to parse, such as "1,5", keeps its existing Not a number message, and I give the non-finite case its own wording because the text did parse and the author should see what is actually wrong. Putting the parse failure first leaves both rejections ahead of a single return.

One visible difference for callers is that data deliberately using an infinity as "unlimited" now throws; whether any data file does so still has to be checked. The header comment describes what counts as malformed, so it should mention this rule too. Tests should pin "NaN", "Infinity" and "-Infinity" as throwing, "1e50" as throwing without fixing which message appears, and "1.5" and "-2" as still returning their values.

@@ -2,7 +2,8 @@
  * Converts the text of wrapped XML elements into typed values, throwing XElementException with the
  * element attached when the text doesn't parse. The WithDefault variants check for a missing
  * element and for blank text first. An absent or empty element therefore yields the default, while
- * present but malformed text still throws.
+ * present but malformed text still throws. Floating-point values must also be finite: text that
+ * parses to NaN or to an infinity is rejected in the same way.
  */
 using System;
 using System.Globalization;
@@ -80,12 +81,19 @@
             var value = el.Value.Trim();
             // The invariant culture fixes the dot as the decimal separator whatever the system
             // locale, so "1.5" parses and "1,5" throws.
-            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
             {
-                return result;
+                throw new XElementException($"Not a number: \"{value}\"", el);
             }
 
-            throw new XElementException($"Not a number: \"{value}\"", el);
+            // TryParse also accepts the NaN and infinity symbols, and some runtimes turn an
+            // overflowing number into infinity; none of these is a usable value.
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw new XElementException($"Not a finite number: \"{value}\"", el);
+            }
+
+            return result;
         }
 
         public static string ToStringWithDefault(this XElementWrapper el, string defaultValue)
